RemotableObjectSerializer can only turn objects into strings and back. A string it produces declares utf-16, so a caller who sends that text as UTF-8 bytes puts out a document whose declaration contradicts its content, and a receiver reading the bytes rejects it. Large messages are also held in memory whole.

Callers should be able to write an object straight to a stream and read one back, through FormatObjToStream and ObjectFromXmlStream. Written bytes should be UTF-8 and say so, the caller's stream should stay open, and failures should surface as ApplicationException. The string methods must behave exactly as today.

The serializer's whole job is moving objects across a wire, yet both directions stop at a string. FormatObjToString puts an XmlTextWriter on top of a StringWriter and returns sw.ToString(); ObjectFromXmlString puts an XmlTextReader on top of a StringReader. Anyone holding a network or file stream has to do the conversion between text and bytes alone, and that last step is where things go wrong.

The cause is the encoding of the StringWriter. It reports UTF-16, the XmlTextWriter copies that into the XML declaration, and so every produced string starts with a declaration naming utf-16. As long as the document stays a string this is harmless, because a reader working on characters has nothing left to decode. Once the text becomes bytes, the declaration matters.

Take a class Probe with one string member Name set to "é". Today FormatObjToString gives text beginning with <?xml version="1.0" encoding="utf-16"?>. If the caller encodes that as UTF-8, which is the usual choice, the first byte is 0x3C, there is no byte order mark, and "é" becomes the two bytes 0xC3 0xA9. An XML reader given those bytes is told to switch to UTF-16 and fails. With the stream method the same object yields a declaration naming utf-8 above the same UTF-8 bytes, and the reader gets "é" back.

Simply making the string declare utf-8 is tempting, but it changes the text existing callers receive, and something may compare or store it. It would also be wrong for anyone who encodes the string as UTF-16. The string form therefore keeps its declaration, and I add a sentence to its summary that says what the declaration is and points to the stream form for bytes. That leaves the choice of encoding with the code that really produces the bytes.

Building the stream form on top of the string form does not work either. It would inherit the utf-16 declaration, and it would still hold the complete document in memory, once in the StringWriter and again in the returned string, before the first byte goes out. Writing through an XmlTextWriter constructed on the stream avoids both. I pass a UTF8Encoding with the identifier switched off, so the output starts directly with the declaration and no byte order mark surprises a simple consumer.

What the two forms must share is the middle part. On the reading side that is the DTD prohibition, the XmlSerializer for the requested type and the Deserialize call; on the writing side it is the formatting choice, the serializer for the runtime type and the Serialize call. I move each into a private method that takes the reader or writer ready made. A second copy of the DTD setting in particular could drift from the first, and a document containing a DOCTYPE must fail the same way from either source. I stay with XmlTextReader rather than XmlReader.Create for the same reason: the factory treats things like line endings differently by default, and one object should not read differently depending on how it arrived.

Ownership of the stream needs a decision. Closing an XmlTextReader or XmlTextWriter also closes the stream beneath it, which suits the private StringReader and StringWriter but not a stream the caller may still want to rewind or send more on. So the stream methods do not close their reader or writer. The writer is flushed instead, so that nothing remains in its buffer when the method returns. The reader and writer hold nothing else that needs releasing.

Failures should look familiar. The existing tests expect ApplicationException for the unclosed text "<SmuDeviceCommand>", and those same characters as UTF-8 bytes in a stream now give an ApplicationException too, with the serializer's InvalidOperationException as the inner one and the parser's exception inside that. Constructing the reader or writer inside the try means that a missing stream is reported in the same manner rather than escaping raw.

Writing to a stream brings one difference that a string never had: an error halfway through can leave part of a document behind, since the writer may already have passed bytes on. I cannot undo that on an arbitrary stream, so the summary says so. A null message is a milder case. Its GetType call fails before Serialize starts, so an empty MemoryStream still has length 0 afterwards.

On the reading side, the parser buffers, so it may consume more of the stream than the document itself. Several documents placed back to back in one stream are therefore not supported by this method, and callers who need that have to frame their messages. This is worth knowing, though it does not call for extra machinery here.

Tests should round-trip an object with a non-ASCII value through a MemoryStream, check that the stream is still usable after both calls, that the first byte is 0x3C and that the declaration names utf-8. Others should cover the unclosed element, a DOCTYPE from a stream, and a null message. For the string side, a check that the declaration still names utf-16 and that indent still switches the layout would guard the shared code.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace DalveRio.DomainLogic.Remotable
 {
@@ -26,12 +27,7 @@
 			{
 				reader = new StringReader(xml);
 				xrw= new XmlTextReader(reader);
-				// DTD processing is prohibited, so XML that contains a DOCTYPE fails and is
-				// wrapped below as an ApplicationException.
-				xrw.DtdProcessing = DtdProcessing.Prohibit;
-				// A new XmlSerializer is built on every call for the given type.
-				XmlSerializer serializer = new XmlSerializer( objType );
-				return serializer.Deserialize( xrw );
+				return ReadObject( objType, xrw );
 			}
 			catch( Exception ae ) 
 			{
@@ -51,8 +47,35 @@
 				reader=null;
 			}
 		}
+
+		/// <summary>
+		/// Creates an object from the XML document in a stream, decoded by the encoding the
+		/// document declares. The reader is not closed, as that would close the caller's stream.
+		/// </summary>
+		public static object ObjectFromXmlStream(Type objType, Stream stream)
+		{
+			try
+			{
+				return ReadObject( objType, new XmlTextReader(stream) );
+			}
+			catch( Exception ae )
+			{
+				throw new ApplicationException("Exception of type " + ae.GetType ().Name + " attempting to Deserialize xml, "
+					+ ae.Message + ", " + (ae.InnerException != null ? ae.InnerException.Message : string.Empty),ae);
+			}
+		}
+
+		private static object ReadObject(Type objType, XmlTextReader xrw)
+		{
+			// DTD processing is prohibited, so XML that contains a DOCTYPE fails.
+			xrw.DtdProcessing = DtdProcessing.Prohibit;
+			// A new XmlSerializer is built on every call for the given type.
+			XmlSerializer serializer = new XmlSerializer( objType );
+			return serializer.Deserialize( xrw );
+		}
 		/// <summary>
 		/// Returns an xml formated string in the format from the class object that the xml represents.
+		/// The XML declaration names utf-16, so use FormatObjToStream when bytes are needed.
 		/// </summary>
 		/// <param name="message">Object to seialize to a string</param>
 		/// <param name="indent">Whether to indent formatting. Off saves space transfering via message system</param> 
@@ -64,16 +87,7 @@
 			{
 				sw = new StringWriter();
 				tw = new XmlTextWriter( sw ); 
-				// Without indentation the XML has no added whitespace, which keeps messages
-				// smaller on the wire.
-				if(!indent) 
-					tw.Formatting = System.Xml.Formatting.None; 
-				else 
-					tw.Formatting = System.Xml.Formatting.Indented;
-				// Serialization uses the runtime type, so a null message throws
-				// NullReferenceException here and is wrapped below.
-				XmlSerializer s = new XmlSerializer( message.GetType() );
-				s.Serialize( tw, message );
+				WriteObject( message, indent, tw );
 				// The text is read before the finally block closes the writers.
 				return sw.ToString();
 			}
@@ -96,5 +110,34 @@
 				sw=null;
 			}
 		}
+
+		/// <summary>
+		/// Writes the class object to a stream as a UTF-8 XML document without a byte order mark.
+		/// The stream is left open. A failure can leave part of the document in it.
+		/// </summary>
+		public static void FormatObjToStream( object message, bool indent, Stream stream )
+		{
+			try
+			{
+				XmlTextWriter tw = new XmlTextWriter( stream, new UTF8Encoding(false) );
+				WriteObject( message, indent, tw );
+				tw.Flush();
+			}
+			catch( Exception ae )
+			{
+				throw new ApplicationException("Exception of type " + ae.GetType ().Name + " trying to serialize message, "
+					+ ae.Message + ", " + (ae.InnerException != null ? ae.InnerException.Message : string.Empty),ae);
+			}
+		}
+
+		private static void WriteObject( object message, bool indent, XmlTextWriter tw )
+		{
+			// Without indentation the XML has no added whitespace, which keeps messages
+			// smaller on the wire.
+			tw.Formatting = indent ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
+			// The runtime type is used, so a null message throws NullReferenceException here.
+			XmlSerializer s = new XmlSerializer( message.GetType() );
+			s.Serialize( tw, message );
+		}
 	}
 }
